The music room frame throws and leaves the sprite batch and scene open in two cases. One is when the name position, texture and alpha tables for the track list differ in length. The other is when the playing-track index is at or past the end of the name tables. The frame should skip the unusable entries instead of crashing.

The name loop in DrawSpecialBGM counts up to int_name1_win_y.Length. Inside the loop it also indexes INT_SP_BGM_NAME1_TEX_X/Y, int_sp_bgm_sel_alpha1, int_name3_win_y, INT_SP_BGM_NAME3_TEX_X/Y and int_sp_bgm_sel_alpha3 with the same i. If any of those is shorter, an IndexOutOfRangeException is thrown in the middle of the batch, after DX.sprite.Begin and BeginScene, so End and EndScene never run. The playing-track block has the same weakness. It checks int_play_sp_bgm >= 0 and nothing else, and its comment only states that the index "must be below their length". So an index at or past the end also throws there.

For the list, I want to draw as many names as every parallel table can supply. That means the loop bound becomes the minimum of all the lengths it reads, computed with Math.Min from System, which is already imported. I considered clamping only against the two position tables. But the alpha arrays are indexed just as directly, so I include them too. Reporting the mismatch instead would still leave a broken frame, so I prefer to skip the extra entries.

For the playing track, the guard gets an upper bound against each table that block actually reads: INT_SP_BGM_NAME1_TEX_X/Y and INT_SP_BGM_NAME3_TEX_X/Y. I do not reuse the list count, because that count also depends on the list's alpha and window tables, which the playing-track draw never touches. A valid track should not disappear just because a list alpha array is short. int_back_alpha is still set before the check, so later code sees the same value as before. I rewrite the comment above the check to describe the new rule.

Take a list whose name1 window table has 10 entries but whose NAME3 texture tables have 9. Today i = 9 throws. With the fix, names 0 to 8 are drawn and the rest of the frame continues. Now take int_play_sp_bgm = 12 with 10-entry tables. Today it throws. With the fix, no playing name is drawn. With consistent tables and an index from 0 to 9, the output is unchanged. A test should pin down both cases: the mismatched lengths and the index equal to the table length.

@@ -88,7 +88,13 @@
                 // Names are raised 5 pixels from their table Y. For example, a table Y of 100 with
                 // a scroll of 0 draws the name at 95.
                 int int_start_text = -5;
-                for (int i = 0; i < int_name1_win_y.Length; i++)
+                // The position, texture and alpha tables are all indexed by the same i, so only
+                // as many names are drawn as the shortest of them can supply.
+                int int_name_count = Math.Min(int_name1_win_y.Length, int_name3_win_y.Length);
+                int_name_count = Math.Min(int_name_count, Math.Min(INT_SP_BGM_NAME1_TEX_X.Length, INT_SP_BGM_NAME1_TEX_Y.Length));
+                int_name_count = Math.Min(int_name_count, Math.Min(INT_SP_BGM_NAME3_TEX_X.Length, INT_SP_BGM_NAME3_TEX_Y.Length));
+                int_name_count = Math.Min(int_name_count, Math.Min(int_sp_bgm_sel_alpha1.Length, int_sp_bgm_sel_alpha3.Length));
+                for (int i = 0; i < int_name_count; i++)
                 {
                     int_scr_y = int_scr_draw_st_y + int_name1_win_y[i] + int_start_text;
                     int_pic_num = 4;
@@ -171,9 +177,13 @@
                 // The playing-track alpha is set before the check, so int_back_alpha keeps this
                 // value even when no track is shown.
                 int_back_alpha = int_sp_bgm_play_bgm_alpha;
-                // A negative int_play_sp_bgm means no track name is drawn. Otherwise it indexes
-                // the name tables directly, so it must be below their length.
-                if (int_play_sp_bgm >= 0)
+                // int_play_sp_bgm indexes the name texture tables directly, so a negative value
+                // or one at or past the end of any of them means no track name is drawn.
+                if (int_play_sp_bgm >= 0
+                    && int_play_sp_bgm < INT_SP_BGM_NAME1_TEX_X.Length
+                    && int_play_sp_bgm < INT_SP_BGM_NAME1_TEX_Y.Length
+                    && int_play_sp_bgm < INT_SP_BGM_NAME3_TEX_X.Length
+                    && int_play_sp_bgm < INT_SP_BGM_NAME3_TEX_Y.Length)
                 {
                     // 再生中のBGM名を描画
                     int_pic_num = 4;
